Accepting incoming changes from the explorer only ever takes one baseline: the first one returned for the sandbox's shares. When the selected files span several components, each with its own incoming baseline, the others are silently left behind. The user then has to finish the job from the Pending Changes view. Code that opens this accept should be able to ask for every incoming baseline found for the selection, in the order they are returned. The current single-baseline behaviour must stay the default, so existing callers and commands keep working as they do today.

The handler gathers its data in a background job. It resolves versionable ids and optionally asks the sync cache for incoming change sets. When IncludeBaselines is set, it also asks FilesystemUtil.GetIncomingBaslinesForShares for incoming baselines of the shares that hold the selected versionables. CreateBaselineArtifacts turns every complete IncomingBaselineInformation entry into a BaselineArtifact, in input order. The job then calls GetLatestBaselineArtifact on that list, which returns element 0, and puts only that one artifact into baselineArtifacts. The comment right above says so plainly: only one baseline is ever accepted.

That is the gap. GetIncomingBaslinesForShares is queried with the whole versionable array. A selection spread over several shares can therefore return several entries, and everything after the first is dropped with no message. The completion callback then builds a WorkspaceUpdateByAcceptOperation from data.baselineArtifacts, which already accepts a list of baselines. So the operation can take more than one baseline. Only the selection step narrows the list to one.

I want an opt-in that keeps every incoming baseline. The default has to stay exactly as it is. The explorer's existing commands construct the handler through the AcceptParameters constructor, and I don't want to change what they accept. AcceptParameters is defined elsewhere and may be filled in by code I would rather not touch, so I won't add a field to it. I'll add a second public constructor taking the parameters plus a bool that asks for all baselines. The original constructor chains to it with false. Existing callers compile and behave as before, and a caller that wants the new mode passes true.

I considered making GetLatestBaselineArtifact smarter, for example ordering by date. Its own summary says it applies no ordering and depends on the input order. Changing what "latest" means would alter the default behaviour, which the task says must stay. I also considered a preference in AcceptScmPrefs next to WarnForExtraFiles and CheckInBeforeAccept. Those preferences live outside this class, though, and adding one would mean a stored setting. A constructor option keeps the decision with whoever opens the accept.

The selection logic moves out of the lambda into a private method, SelectBaselinesToAccept, which takes the list from CreateBaselineArtifacts. If that list is empty, it returns an empty list and does nothing else. That matches today: the old block only ran when incomingBaselines.Count > 0, and otherwise baselineArtifacts stayed empty without any trace or dialog. In the default mode it calls GetLatestBaselineArtifact and adds the result, exactly as before. In accept-all mode it copies every non-null artifact across, keeping input order.

The error path needs care. Today, if the incoming list is non-empty but GetLatestBaselineArtifact returns null, the job writes an RTCTrace error and shows MessageDialog.SimpleErrorMessage with ACCEPT_FAILED_USE_PC. I keep that, and express it as "there were incoming baselines but nothing was selected". For the default mode this is exactly the old condition. For accept-all mode it fires under the same circumstance. CreateBaselineArtifacts never adds a null, so in practice neither branch should reach it. But the safety net stays identical. The dialog still comes from inside the background job, as it does today. I am not changing where it runs.

Example: the shares return two complete entries, B1 for one component and B2 for another. Under the present lines, incomingBaselines is [B1, B2] and baselineArtifacts becomes [B1]. With the new lines and the old constructor, it is still [B1]. With the new constructor and true, it is [B1, B2], and the operation receives both. If the shares return no baselines, or IncludeBaselines is off, then incomingBaselineInfoArray stays the empty array it is initialised to. incomingBaselines is empty, and baselineArtifacts is empty in both modes with no dialog. That is the same as now.

Accept-all only has an effect when IncludeBaselines is true. Otherwise the baseline query never runs and there is nothing to keep. I'll state that in the constructor's summary so callers aren't surprised. The "see if we found any changes" check in the completion callback looks at data.baselineArtifacts.Count, so a run with several baselines and no change sets still reaches the operation, just as one baseline does today.

One thing to check before relying on the mode: whether GetIncomingBaslinesForShares can return the same baseline more than once when several selected files sit in the same share. If it does, accept-all would hand duplicates to the operation. That is probably harmless or rejected up front by the operation, but it is worth confirming. I am not adding de-duplication here. I would need an identity for the sync DTOs, and this class doesn't define one.

The extra-files warning is computed only from incoming change sets and the selected versionable ids. It says nothing about baselines, so accepting more baselines does not change when the warning appears. The CheckInBeforeAccept handling and the PreRun veto sit downstream of selection and are unaffected. RunCompleted still warns on conflicts for the selected versionables once a successful run finishes.

Several comments become false and need mending. The class summary says it accepts "the first incoming baseline". The comment in the job says only one baseline is ever accepted. The original constructor's summary should mention that it keeps the single-baseline behaviour. The new method gets its own summary describing both modes and the empty result. GetLatestBaselineArtifact keeps its behaviour and its comment, since the default mode still uses it.

A test should pin down three things. With the single-parameter constructor and two incoming baselines, only the first reaches the operation. With the flag set, both reach it in the returned order. With no incoming baselines, either mode yields an empty baseline list and shows no error dialog. A fourth case is worth having: with IncludeBaselines false, the flag changes nothing.

@@ -27,8 +27,9 @@
 namespace com.ibm.team.explorer.scm.ui.handlers
 {
     /// <summary>
-    /// Accepts incoming change sets and/or the first incoming baseline for the given versionables
-    /// of a sandbox. The accept itself runs through the base handler's operation.
+    /// Accepts incoming change sets and/or incoming baselines for the given versionables of a
+    /// sandbox. By default only the first incoming baseline is accepted; a caller can ask for all
+    /// of them. The accept itself runs through the base handler's operation.
     /// </summary>
     class AcceptHandler : WorkspaceUpdateByAcceptHandler
     {
@@ -37,12 +38,24 @@
         private List<string> Versionables = new List<string>();
         private bool IncludeChangesets;
         private bool IncludeBaselines;
+        private bool AcceptAllBaselines;
 
         /// <summary>
         /// The versionables are copied into this handler's own list, so later changes to the list
-        /// in parms do not affect it.
+        /// in parms do not affect it. Only the first incoming baseline is accepted.
         /// </summary>
         public AcceptHandler(AcceptParameters parms)
+            : this(parms, false)
+        {
+        }
+
+        /// <summary>
+        /// The versionables are copied into this handler's own list, so later changes to the list
+        /// in parms do not affect it. When acceptAllBaselines is true, every incoming baseline
+        /// found for the shares is accepted, in the order returned, instead of only the first one.
+        /// It has no effect unless parms asks for baselines.
+        /// </summary>
+        public AcceptHandler(AcceptParameters parms, bool acceptAllBaselines)
             : base(null, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.AcceptCommand)
         {
             Sandbox = parms.sandbox;
@@ -50,6 +63,7 @@
             Versionables.AddRange(parms.versionables);
             IncludeChangesets = parms.includeChangesets;
             IncludeBaselines = parms.includeBaselines;
+            AcceptAllBaselines = acceptAllBaselines;
         }
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs ea)
@@ -109,23 +123,9 @@
                         monitor.Worked(50);
                         List<ChangeSetArtifact> changesetArtifacts = CreateChangeSetArtifacts(Sandbox, incomingFileSyncInfoArray);
                         List<BaselineArtifact> incomingBaselines = CreateBaselineArtifacts(Sandbox, incomingBaselineInfoArray);
-                        // Only one baseline is ever accepted: the first one returned for the
-                        // shares.
-                        BaselineArtifact latestBase = GetLatestBaselineArtifact(incomingBaselines);
-                        List<BaselineArtifact> baselineArtifacts = new List<BaselineArtifact>();
-                        if (incomingBaselines.Count > 0)
-                        {
-                            if (latestBase == null)
-                            {
-                                RTCTrace.Msg(TraceLevel.Error, "No latest baseline found in the list of baselines passed in");
-                                MessageDialog.SimpleErrorMessage(null, ScmUILibraryCommonMessages.ACCEPT_TITLE, ScmUILibraryCommonMessages.ACCEPT_FAILED_USE_PC);
-                            }
-                            else
-                            {
-                                baselineArtifacts.Add(latestBase);
-                            }
-
-                        }
+                        // Either the first baseline returned for the shares or all of them,
+                        // depending on how the handler was created.
+                        List<BaselineArtifact> baselineArtifacts = SelectBaselinesToAccept(incomingBaselines);
                         AcceptData data = new AcceptData();
                         data.baselineArtifacts = baselineArtifacts;
                         data.changesetArtifacts = changesetArtifacts;
@@ -214,6 +214,50 @@
         }
 
         /// <summary>
+        /// Picks the baselines to accept from the incoming ones. By default only the first one
+        /// returned for the shares is taken; when all baselines were asked for, every one is taken
+        /// in input order. An empty input gives an empty result without any message. If there were
+        /// incoming baselines but none could be selected, the error is traced and reported.
+        /// </summary>
+        private List<BaselineArtifact> SelectBaselinesToAccept(List<BaselineArtifact> incomingBaselines)
+        {
+            List<BaselineArtifact> baselineArtifacts = new List<BaselineArtifact>();
+            if (incomingBaselines.Count == 0)
+            {
+                return baselineArtifacts;
+            }
+
+            if (AcceptAllBaselines)
+            {
+                foreach (BaselineArtifact baseline in incomingBaselines)
+                {
+                    if (baseline != null)
+                    {
+                        baselineArtifacts.Add(baseline);
+                    }
+                }
+            }
+            else
+            {
+                // Only one baseline is accepted in this mode: the first one returned for the
+                // shares.
+                BaselineArtifact latestBase = GetLatestBaselineArtifact(incomingBaselines);
+                if (latestBase != null)
+                {
+                    baselineArtifacts.Add(latestBase);
+                }
+            }
+
+            if (baselineArtifacts.Count == 0)
+            {
+                RTCTrace.Msg(TraceLevel.Error, "No latest baseline found in the list of baselines passed in");
+                MessageDialog.SimpleErrorMessage(null, ScmUILibraryCommonMessages.ACCEPT_TITLE, ScmUILibraryCommonMessages.ACCEPT_FAILED_USE_PC);
+            }
+
+            return baselineArtifacts;
+        }
+
+        /// <summary>
         /// Entries missing any of the three DTOs are skipped. Each kept entry gets its own
         /// workspace and component artifact, and the output keeps the input order.
         /// </summary>
